Most checkboxes in the danmu settings do one thing: copy their state into a single setting and save. Today each has its own hand-written branch that names the box twice, once to recognise the click and once to read the value, and repeats the save. Nothing ensures that both names agree or that the save is present, and the mass of near-identical branches hides the boxes that do more. Make each of these toggles a single short statement in which the box is named once. Clicking any checkbox must store and save exactly what it does now.

The click handler for the danmu checkboxes handles the simple toggles one branch at a time. Each branch compares sender with a named box, reads IsChecked.Value from a named box, writes the result to one property of currentSetting.FunctSetting.DanmuSetting and calls SaveSetting. There are 39 of these: nine each for the audience, room manager and host groups, five for the super manager, three display rules and four role sub-filters.

The only real information in such a branch is a pair, this box and that flag. The rest is scaffolding, and it is scaffolding with room for mistakes. The box appears once in the condition and again on the right of the assignment, and the compiler is content if they differ. A branch that tests HostLevelCheckBox but reads HostNameCheckBox would build and run, and would store the wrong state. A branch without its SaveSetting would build just as well and would not save the change it makes.

I find no such mismatch in the present branches, so this is not a bug fix. The need is to make the mistake impossible to write and the mapping easy to check. The mapping deserves checking, because the names do not line up by themselves: Host boxes write IsAnchor flags, the room title box writes a RankRoom flag and the noble title box writes a RankLord flag. With one statement per box, those pairs sit directly under each other.

The approach I choose is a small private method, StoreClickedFlag, which takes the sender, one box and an action that stores a bool. If the sender is not that box it returns. Otherwise it passes the box's IsChecked.Value to the action and calls SaveSetting. The box is one argument used for both the test and the read, so the two cannot drift apart, and the save lives in a single place that every simple toggle shares.

A lookup table from box to action is the obvious alternative, and it would avoid testing every box. I decide against it because it needs somewhere to be built and kept, after the named controls exist, and that adds a lifetime question to what is only a list of pairs. A click is a rare event, and running a few dozen reference comparisons and creating the small delegates that go with them costs nothing that matters here.

Another option is to cast sender to a checkbox once at the top and keep the branches, reading the value from that local. It removes the double naming but leaves the repeated save and the five-line shape, so most of the bulk stays. Deriving the flag from the control's name is worse still: Host against Anchor already rules out a simple rule, and a renamed control would fail only at run time.

The property path stays written out inside each action rather than being taken into a local at the top of the handler. That way it is still evaluated only when a matching box is stored, as it is in the branches now, and an unmatched call never touches the setting. The statements are long as a result, but the assignments being replaced already spell out the same path.

Take a click on AudienceHeadCheckBox that leaves it checked. Now the matching branch sets IsAudiIcon to true and saves once, and the other audience conditions are false. With the new statements, the call for that box finds sender equal to it, passes true to its action, IsAudiIcon becomes true and SaveSetting runs once; every other call returns at its first test. If the click unchecks the box, both versions store false and save once.

Take DanmuRuleHostFilterCheckBox next, unchecked while the other three role sub-filters stay checked. Today only IsAnchorFilter becomes false, followed by one save, and IsRoleFilter is left alone. The new call has an action that assigns IsAnchorFilter and nothing else, so the outcome is the same. The comment explaining that all four can be off while the master stays on remains true, and I keep it above those four calls.

The null state needs a thought. IsChecked is a nullable bool, and .Value on a null one throws InvalidOperationException in the present branches. The new method reads .Value too, so a three-state box fails with the same exception, before anything is stored or saved. I do not want to turn null into false silently, because that would write a setting nobody chose. A sender that matches no box still leads to no write and no save.

The boxes that do more than copy a flag keep their own branches. The master box of a role also hands its state to ChangeStackPanelStyle on the matching list, and that step belongs between the flag and the save. The role filter master copies several flags before a single save. Forcing these through the same method would mean multi-statement actions that read no better than what is there, while leaving them as branches makes them stand out as the exceptions.

For the parameter type I use ToggleButton, since that is the class that declares IsChecked and CheckBox derives from it. It needs the System.Windows.Controls.Primitives namespace, which is part of WPF itself. The handler's name and signature stay as they are, so whatever wires the Click events, probably the markup, needs no attention. The main window creates this control from a name, a GUID and a platform configuration, and none of that is involved.

A few comments have to follow the code. The overview says that all three methods check currentSetting first, which would be false once a fourth method exists, so it should speak of the three handlers. The handler's summary describes independent ifs only and has to cover the calls as well. The remark about a readability local in the room manager role branch goes away with that local.

A test should pin the pairs, since a wrong pair is the one slip that can still happen. For each of the 39 boxes it would set the state, raise Click, and check that the expected flag holds that state, that no other flag changes and that exactly one save takes place, once for true and once for false. An unrelated sender should cause no save. This needs a UI thread and some way to count saves, which still has to be checked; failing that, reading the pairs side by side against the present branches is a sound review.

@@ -1,7 +1,8 @@
 /*
  * Handles the danmu settings panel of this tab: checkbox clicks, font buttons and colour buttons,
  * with each group routed through one shared handler. Each handler tells its controls apart by
- * comparing the sender with named fields. All three methods first check that currentSetting is
+ * comparing the sender with named fields; checkboxes that only copy one flag do this through
+ * StoreClickedFlag. All three handlers first check that currentSetting is
  * loaded, then write the new value into currentSetting.FunctSetting.DanmuSetting and call
  * SaveSetting, so that setting object is the state they share. The checkbox handler also shows or
  * hides dependent controls and passes master flags to the matching list's ChangeStackPanelStyle.
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CalabashTools;
 using DanmuPro.BLL;
 using Fleck;
@@ -27,10 +29,10 @@
 
         /// <summary>
         /// Shared Click handler for the danmu checkboxes on this tab. sender is typed object, so
-        /// each == is a reference comparison against a named checkbox. The branches are independent
-        /// ifs, so every test runs, but sender is one object and at most one branch matches. A
-        /// checkbox wired to this handler with no branch here falls through all of them, and
-        /// nothing is stored or saved.
+        /// each test is a reference comparison against a named checkbox. Boxes that only copy one
+        /// flag are listed as StoreClickedFlag calls, and boxes that do more have their own if.
+        /// Every test runs, but sender is one object and at most one of them matches. A checkbox
+        /// wired to this handler but not listed here matches none, and nothing is stored or saved.
         /// </summary>
         private void DanmuCheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -62,51 +64,15 @@
             // Per-field audience toggles each copy one checkbox into the matching IsAudi* flag and
             // save. They do not touch the list style, so their effect lies with whatever code
             // reads these flags.
-            if (sender == AudienceHeadCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAudiIcon = AudienceHeadCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == AudienceRoleCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAudiRole = AudienceRoleCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == AudienceNameCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAudiName = AudienceNameCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == AudienceDanmuContentCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAudiContent = AudienceDanmuContentCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == AudienceLevelCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAudiLevel = AudienceLevelCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == AudienceRoomTitleCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAudiRankRoom = AudienceRoomTitleCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == AudienceNobleTitleCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAudiRankLord = AudienceNobleTitleCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == AudiencePlatformVipCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAudiVIP = AudiencePlatformVipCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == AudienceDanmuTimeCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAudiTime = AudienceDanmuTimeCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
+            StoreClickedFlag(sender, AudienceHeadCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAudiIcon = isCheck);
+            StoreClickedFlag(sender, AudienceRoleCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAudiRole = isCheck);
+            StoreClickedFlag(sender, AudienceNameCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAudiName = isCheck);
+            StoreClickedFlag(sender, AudienceDanmuContentCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAudiContent = isCheck);
+            StoreClickedFlag(sender, AudienceLevelCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAudiLevel = isCheck);
+            StoreClickedFlag(sender, AudienceRoomTitleCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAudiRankRoom = isCheck);
+            StoreClickedFlag(sender, AudienceNobleTitleCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAudiRankLord = isCheck);
+            StoreClickedFlag(sender, AudiencePlatformVipCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAudiVIP = isCheck);
+            StoreClickedFlag(sender, AudienceDanmuTimeCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAudiTime = isCheck);
             // The room manager group mirrors the audience group, using IsManager* flags,
             // ShowManager and managerDanmuList.
             if (sender == RoomMgrDanmuCheckBox)
@@ -116,54 +82,15 @@
                 managerDanmuList.ChangeStackPanelStyle(isCheck);
                 SaveSetting();
             }
-            if (sender == RoomMgrHeadCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsManagerIcon = RoomMgrHeadCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == RoomMgrRoleCheckBox)
-            {
-                // The local exists only for readability and behaves the same as the one-line
-                // assignments around it.
-                var roleCheckBoxCheck = RoomMgrRoleCheckBox.IsChecked.Value;
-                currentSetting.FunctSetting.DanmuSetting.IsManagerRole = roleCheckBoxCheck;
-                SaveSetting();
-            }
-            if (sender == RoomMgrNameCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsManagerName = RoomMgrNameCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == RoomMgrDanmuContentCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsManagerContent = RoomMgrDanmuContentCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == RoomMgrLevelCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsManagerLevel = RoomMgrLevelCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == RoomMgrRoomTitleCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsManagerRankRoom = RoomMgrRoomTitleCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == RoomMgrNobleTitleCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsManagerRankLord = RoomMgrNobleTitleCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == RoomMgrPlatformVipCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsManagerVIP = RoomMgrPlatformVipCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == RoomMgrDanmuTimeCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsManagerTime = RoomMgrDanmuTimeCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
+            StoreClickedFlag(sender, RoomMgrHeadCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsManagerIcon = isCheck);
+            StoreClickedFlag(sender, RoomMgrRoleCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsManagerRole = isCheck);
+            StoreClickedFlag(sender, RoomMgrNameCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsManagerName = isCheck);
+            StoreClickedFlag(sender, RoomMgrDanmuContentCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsManagerContent = isCheck);
+            StoreClickedFlag(sender, RoomMgrLevelCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsManagerLevel = isCheck);
+            StoreClickedFlag(sender, RoomMgrRoomTitleCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsManagerRankRoom = isCheck);
+            StoreClickedFlag(sender, RoomMgrNobleTitleCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsManagerRankLord = isCheck);
+            StoreClickedFlag(sender, RoomMgrPlatformVipCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsManagerVIP = isCheck);
+            StoreClickedFlag(sender, RoomMgrDanmuTimeCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsManagerTime = isCheck);
             // In the host group the controls are named Host but the flags are IsAnchor* and
             // ShowAnchor and the list is anchorDanmuList, so Host controls map onto Anchor
             // settings.
@@ -174,51 +101,15 @@
                 anchorDanmuList.ChangeStackPanelStyle(isCheck);
                 SaveSetting();
             }
-            if (sender == HostHeadCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAnchorIcon = HostHeadCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == HostRoleCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAnchorRole = HostRoleCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == HostNameCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAnchorName = HostNameCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == HostDanmuContentCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAnchorContent = HostDanmuContentCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == HostLevelCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAnchorLevel = HostLevelCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == HostRoomTitleCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAnchorRankRoom = HostRoomTitleCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == HostNobleTitleCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAnchorRankLord = HostNobleTitleCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == HostPlatformVipCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAnchorVIP = HostPlatformVipCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == HostDanmuTimeCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAnchorTime = HostDanmuTimeCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
+            StoreClickedFlag(sender, HostHeadCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAnchorIcon = isCheck);
+            StoreClickedFlag(sender, HostRoleCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAnchorRole = isCheck);
+            StoreClickedFlag(sender, HostNameCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAnchorName = isCheck);
+            StoreClickedFlag(sender, HostDanmuContentCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAnchorContent = isCheck);
+            StoreClickedFlag(sender, HostLevelCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAnchorLevel = isCheck);
+            StoreClickedFlag(sender, HostRoomTitleCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAnchorRankRoom = isCheck);
+            StoreClickedFlag(sender, HostNobleTitleCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAnchorRankLord = isCheck);
+            StoreClickedFlag(sender, HostPlatformVipCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAnchorVIP = isCheck);
+            StoreClickedFlag(sender, HostDanmuTimeCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAnchorTime = isCheck);
             // The super manager group covers only the master, head, role, name, content and time
             // boxes. This handler has no level, room title, noble title or VIP box for this role.
             if (sender == SuperMgrDanmuCheckBox)
@@ -228,54 +119,22 @@
                 superDanmuList.ChangeStackPanelStyle(isCheck);
                 SaveSetting();
             }
-            if (sender == SuperMgrHeadCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsSuperIcon = SuperMgrHeadCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == SuperMgrRoleCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsSuperRole = SuperMgrRoleCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == SuperMgrNameCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsSuperName = SuperMgrNameCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == SuperMgrDanmuContentCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsSuperContent = SuperMgrDanmuContentCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
-            if (sender == SuperMgrDanmuTimeCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsSuperTime = SuperMgrDanmuTimeCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
+            StoreClickedFlag(sender, SuperMgrHeadCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsSuperIcon = isCheck);
+            StoreClickedFlag(sender, SuperMgrRoleCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsSuperRole = isCheck);
+            StoreClickedFlag(sender, SuperMgrNameCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsSuperName = isCheck);
+            StoreClickedFlag(sender, SuperMgrDanmuContentCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsSuperContent = isCheck);
+            StoreClickedFlag(sender, SuperMgrDanmuTimeCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsSuperTime = isCheck);
             #endregion
 
             #region 弹幕规则
             //只显示自定义VIP
-            if (sender == DanmuRuleOnlyShowSelfDefinedVipListCheckBox)
-            {
-                // Rule flags from here on follow the same copy-and-save pattern. Only some of them
-                // also toggle the visibility of their detail controls.
-                currentSetting.FunctSetting.DanmuSetting.IsOnlyVip = DanmuRuleOnlyShowSelfDefinedVipListCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
+            // Rule flags from here on follow the same copy-and-save pattern. The rules that also
+            // toggle the visibility of their detail controls keep their own if.
+            StoreClickedFlag(sender, DanmuRuleOnlyShowSelfDefinedVipListCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsOnlyVip = isCheck);
             //只显示弹幕长度
-            if (sender == DanmuRuleOnlyShowDanmuLengthCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsOnlyLength = DanmuRuleOnlyShowDanmuLengthCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
+            StoreClickedFlag(sender, DanmuRuleOnlyShowDanmuLengthCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsOnlyLength = isCheck);
             //只显示弹幕首字符
-            if (sender == DanmuRuleOnlyShowDanmuStartCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsOnlyStart = DanmuRuleOnlyShowDanmuStartCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
+            StoreClickedFlag(sender, DanmuRuleOnlyShowDanmuStartCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsOnlyStart = isCheck);
             //角色过滤
             if (sender == DanmuRuleRoleFilterCheckBox)
             {
@@ -301,32 +160,16 @@
                 SaveSetting();
             }
             //主播过滤
-            if (sender == DanmuRuleHostFilterCheckBox)
-            {
-                // Each role sub-filter changes only its own flag and leaves IsRoleFilter as it is.
-                // All four can therefore be unchecked while the master stays on, and the panel
-                // stays visible.
-                currentSetting.FunctSetting.DanmuSetting.IsAnchorFilter = DanmuRuleHostFilterCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
+            // Each role sub-filter changes only its own flag and leaves IsRoleFilter as it is.
+            // All four can therefore be unchecked while the master stays on, and the panel
+            // stays visible.
+            StoreClickedFlag(sender, DanmuRuleHostFilterCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAnchorFilter = isCheck);
             //房管过滤
-            if (sender == DanmuRuleRoomMgrFilterCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsManagerFilter = DanmuRuleRoomMgrFilterCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
+            StoreClickedFlag(sender, DanmuRuleRoomMgrFilterCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsManagerFilter = isCheck);
             //超管过滤
-            if (sender == DanmuRuleSuperMgrFilterCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsSuperFilter = DanmuRuleSuperMgrFilterCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
+            StoreClickedFlag(sender, DanmuRuleSuperMgrFilterCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsSuperFilter = isCheck);
             //观众过滤
-            if (sender == DanmuAudienceFilterCheckBox)
-            {
-                currentSetting.FunctSetting.DanmuSetting.IsAudiFilter = DanmuAudienceFilterCheckBox.IsChecked.Value;
-                SaveSetting();
-            }
+            StoreClickedFlag(sender, DanmuAudienceFilterCheckBox, isCheck => currentSetting.FunctSetting.DanmuSetting.IsAudiFilter = isCheck);
             //最低用户等级过滤
             if (sender == DanmuRuleMinPlatformLevelCheckBox)
             {
@@ -356,6 +199,24 @@
         }
 
         /// <summary>
+        /// Passes the state of checkBox to store and saves, but only when checkBox is the sender.
+        /// For any other sender it does nothing, so calls for different boxes can follow one
+        /// another and a click still produces one save.
+        /// </summary>
+        private void StoreClickedFlag(object sender, ToggleButton checkBox, Action<bool> store)
+        {
+            if (sender != checkBox)
+            {
+                return;
+            }
+
+            // .Value throws InvalidOperationException when IsChecked is null, so the box must
+            // stay two-state.
+            store(checkBox.IsChecked.Value);
+            SaveSetting();
+        }
+
+        /// <summary>
         /// Handles the four font buttons for audience, host, super manager and room manager. Each
         /// branch passes the role's current font to GetWpfFont, stores the result back into the
         /// same DanmuSetting property, saves, and returns at once, so later tests are skipped.
